A vertical holder can be dragged any distance past its first or last item, because nothing limits the drag on that axis. A horizontal holder is limited, but when it has a deltaPosition the limit is shifted by that amount, so one end gives too much room and the other too little.

On both axes a drag should be able to go exactly half a slot past either end of the range the holder comes to rest in, with the offset counted once. Resting positions, slot matching and horizontal holders without an offset should behave as they do today.

The holder has two separate ideas of where it may be. One is the range it rests in, min to max, which Start works out from the items. The other is how far the target may travel while the finger is dragging. These should be closely related, the second being the first plus a little slack, but the present code relates them differently on each axis, and neither is quite right.

On the vertical axis there is no relation at all. While hold is true the Y branch only does target.y += deltaY, and no clamp follows. The bounds matter again only once hold is false, when the current position is clamped into min..max. So the user can pull a vertical list far off screen, and it comes back only after the drag is over.

The horizontal axis does have a clamp, but it measures from the wrong place. It subtracts deltaPosition.x from the target, clamps the result between min and max widened by half of childrenLength, and adds deltaPosition.x back. That would be correct if min and max were measured from the offset. They are not, because Start has already added deltaPosition.x to both of them. The offset is therefore counted twice, and the whole drag window slides by one offset relative to the resting range.

Some numbers make this concrete. Take three items at x 0, 2 and 4, each of scale 2, under a holder of scale 1, with deltaPosition.x at 1, maxAdicional at 0 and a slot length of 2. Start turns 0 and 4 into -4 and 0, then adds 1, so min is -3 and max is 1. The present clamp holds target.x - 1 between -4 and 2, which lets target.x run from -3 to 3. That is no slack at the low end and two units at the high end, where one unit on each side is meant. Clamping the target itself against the widened bounds gives -4 to 2, which is one unit past each end.

The same layout turned vertical with no offset has min at -4 and max at 0. If the holder starts at 0 and a drag adds up to 6 units, target.y becomes 6 today and keeps growing with further movement. With the same limit as the other axis it stops at 1. Dragging the other way stops at -5 rather than wherever the finger leads.

The smallest repair would be to paste a clamp into the Y branch and drop the offset from the X one. I don't want to stop there, because the faults come from the way the class is written. Every step exists twice, once with .x and once with .y: the scan over the items, the scaling and negation of the bounds, the offset, the drag and the snap. The two drag branches have drifted apart precisely because nothing forces them to agree. Another pasted copy would leave the same trap for the next change.

So I make the axis something that is read in one place. Along returns the component of a vector that lies on the scroll direction, and SetTargetAlong writes that component of target and leaves the other alone. With those two, Start and the dragging and resting parts of Update can each be written once. I considered indexing the vectors with the enum value, which Unity's vector types allow, but that would quietly tie the arithmetic to the order of the names in ScrollDirection. An explicit test on direction is plainer and matches how the class already reads.

In Start the arithmetic keeps its order. The smallest and largest item positions are found, both are multiplied by the holder's scale, they are negated and swapped, and the offset is added before maxAdicional goes onto max. Only the selection of the component changes, so both axes get the same min, max and slot scale as now. Along takes a Vector3, and deltaPosition is a Vector2, which Unity converts implicitly, so the offset can go through the same helper.

The drag limit becomes LimitDrag, which widens min and max by half of childrenLength and clamps the position directly. It does not touch deltaPosition, because the bounds already contain it. I put a comment on the deltaPosition field saying so, since subtracting it again is exactly the mistake being mended. The fields for the bounds and the slot length get a line each for the same reason, and the header comment now mentions the half slot.

The resting position becomes RestPosition, and here the offset does have to be subtracted. Slots are counted from deltaPosition, so the clamped value is measured from it, rounded to a whole number of slots and moved back. In the example with offset 1, a holder at -3.2 is clamped to -3, which is -4 from the offset, or exactly -2 slots, and the target is -3 both before and after. Without matchChildren the clamped value is returned as it is. I keep this formula untouched because the resting behaviour isn't in question.

The movement after release needs some thought. For timeToRelease after the finger lifts, hold stays true and the last delta keeps being applied. That still happens, and it now runs through the same limit, so a quick vertical flick can't carry the target past half a slot during that tail. Once hold drops, the target is again derived from the current position. I leave the length of the tail and the delta itself alone, since changing them would alter how every drag feels.

Some effects are worth stating plainly. A horizontal holder with a zero offset keeps the very same window, because subtracting and adding zero changed nothing. One with an offset will notice both ends move. A vertical holder whose childrenLength is 0 gets no slack at all and stops at its resting range, which is what the horizontal clamp already does with that value. Anyone who wants overrun there has to give it a slot length.

The outside surface stays as it is. Other code builds a holder with AddComponent, sets matchChildren and fills an array of four items at scale 2, and a menu script compares against scrollableHolder.ScrollDirection.Y and clears ignoreInput. All of those members keep their names and types, and the new methods are private. That construction sets no offset that I know of, so its drag limits probably don't change, though scenes that fill in deltaPosition through the inspector should be tried by hand.

A test should pin the limits down on both axes with one shared layout. With items at 0, 2 and 4 and an offset of 1, a long drag in each direction should leave the target at -4 and at 2, whichever direction is chosen. The same layout without an offset should give -5 and 1. After release, the target should settle between min and max, and on a slot when matchChildren is set. It is also worth asserting that the component across the scroll direction never changes, since SetTargetAlong is now the one place in the drag and the rest that writes to target.

@@ -1,9 +1,9 @@
 /*
  * Scrolls a holder of items along one axis by drag, brings it back within bounds or onto an item
  * slot when released, and passes a short tap on an item on as a Tap message. Start turns the
- * items' local positions into the range of holder positions that keeps them in view. Update turns
- * touch movement into a target and eases the holder toward it every frame, even while input is
- * ignored.
+ * items' local positions into the range of holder positions that keeps them in view; a drag may
+ * pass either end of that range by half a slot. Update turns touch movement into a target and
+ * eases the holder toward it every frame, even while input is ignored.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
 	
 	public ScrollDirection direction;
 	
+	// The range of holder positions, along the scroll direction, in which the holder may rest.
 	public float min, max;
 	public float maxAdicional;
 	public GameObject[] items;
@@ -25,6 +26,8 @@
 	public float speed = 1;
 	private Transform transformholder;
 	
+	// Where the slots are counted from. Start adds it to min and max, so a position that is compared
+	// with them must not have it taken off first.
 	public Vector2 deltaPosition;
 	
 	private Vector3 currentSpeed;
@@ -33,6 +36,7 @@
 	
 	public bool matchChildren = false;
 	
+	// The length of one slot; a drag may pass min and max by half of it.
 	public float childrenLength = 0;
 	
 	public bool automaticChildrenLength = true;
@@ -50,6 +54,24 @@
 	public float timeToRelease = 0.25f;
 	
 	public bool ignoreInput;
+	
+	// The component of a vector that lies on the scroll direction.
+	private float Along( Vector3 vector ) {
+		if ( direction == ScrollDirection.X ) {
+			return vector.x;
+		}
+		
+		return vector.y;
+	}
+	
+	// Moves the target along the scroll direction and leaves its other components alone.
+	private void SetTargetAlong( float position ) {
+		if ( direction == ScrollDirection.X ) {
+			target.x = position;
+		} else if ( direction == ScrollDirection.Y ) {
+			target.y = position;
+		}
+	}
 	
 	public void Start() {
 		transformholder = this.transform;
@@ -60,68 +82,66 @@
 		float childrenScale = 0;
 		
 		foreach ( GameObject item in items) {
-			if ( direction == ScrollDirection.X ) {
-				if ( item.transform.localPosition.x < min ) {
-					min = item.transform.localPosition.x;
-				}
-				
-				if ( item.transform.localPosition.x > max ) {
-					max = item.transform.localPosition.x;
-				}
-				
-				// The largest item sets the slot size.
-				if ( item.transform.localScale.x > childrenScale ) {
-					childrenScale = item.transform.localScale.x;
-				}
-			} else if ( direction == ScrollDirection.Y ) {
-				if ( item.transform.localPosition.y < min ) {
-					min = item.transform.localPosition.y;
-				}
-				
-				if ( item.transform.localPosition.y > max ) {
-					max = item.transform.localPosition.y;
-				}
-				
-				if ( item.transform.localScale.y > childrenScale ) {
-					childrenScale = item.transform.localScale.y;
-				}
-			}
-		}
-		
-		if ( direction == ScrollDirection.X ) {
-			min = min * this.transform.localScale.x;
-			max = max * this.transform.localScale.x;
-			childrenScale = childrenScale * this.transform.localScale.x;
-			
-			// The holder must move opposite to an item to bring it into view, so the bounds are
-			// negated and swapped; items from x 0 to 4 under a holder scale of 1 give a range of
-			// -4 to 0.
-			float tmp = min;
-			min = -max;
-			max = -tmp;
-		} else if ( direction == ScrollDirection.Y ) {
-			min = min * this.transform.localScale.y;
-			max = max * this.transform.localScale.y;
-			childrenScale = childrenScale * this.transform.localScale.y;
-			
-			float tmp = min;
-			min = -max;
-			max = -tmp;
-		}
-		
-		if ( direction == ScrollDirection.X ) {
-			min += deltaPosition.x;
-			max += deltaPosition.x;
-		} else if ( direction == ScrollDirection.Y ) {
-			min += deltaPosition.y;
-			max += deltaPosition.y;
-		}
+			float itemPosition = Along(item.transform.localPosition);
+			float itemScale = Along(item.transform.localScale);
+			
+			if ( itemPosition < min ) {
+				min = itemPosition;
+			}
+			
+			if ( itemPosition > max ) {
+				max = itemPosition;
+			}
+			
+			// The largest item sets the slot size.
+			if ( itemScale > childrenScale ) {
+				childrenScale = itemScale;
+			}
+		}
+		
+		float holderScale = Along(this.transform.localScale);
+		min = min * holderScale;
+		max = max * holderScale;
+		childrenScale = childrenScale * holderScale;
+		
+		// The holder must move opposite to an item to bring it into view, so the bounds are
+		// negated and swapped; items from 0 to 4 under a holder scale of 1 give a range of
+		// -4 to 0.
+		float tmp = min;
+		min = -max;
+		max = -tmp;
+		
+		float offset = Along(deltaPosition);
+		min += offset;
+		max += offset;
 		
 		max += maxAdicional;
 		
 		if ( automaticChildrenLength ) {
 			childrenLength = childrenScale;
 		}
+	}
+	
+	// Keeps a dragged position within half a slot of the range the holder rests in. The bounds
+	// already contain deltaPosition, so the position is compared with them as it is.
+	private float LimitDrag( float position ) {
+		float overrun = childrenLength * 0.5f;
+		return Mathf.Clamp(position, min - overrun, max + overrun);
+	}
+	
+	// Where the holder comes to rest from the given position: within min..max, and on the nearest
+	// slot when matchChildren is set.
+	private float RestPosition( float position ) {
+		float value = Mathf.Clamp(position, min, max);
+		
+		if ( !matchChildren ) {
+			return value;
+		}
+		
+		// Rounds to the nearest slot measured from deltaPosition: with slots of 2, no offset and a
+		// position of -3.2, -1.6 + 0.5 floors to -2, which gives a target of -4.
+		float offset = Along(deltaPosition);
+		return ( Mathf.Floor(((value - offset)/childrenLength) + 0.5f) * childrenLength ) + offset;
 	}
 	
 	private void Update() {
@@ -187,14 +207,9 @@
 			if ( items.Length > 0 ) {
 				if ( hold ) { 
 					
-					if ( direction == ScrollDirection.X ) {
-						target.x += deltaX;
-						// Measured from deltaPosition, the target may go half a slot beyond each
-						// bound while dragging; the Y branch adds the delta without a clamp.
-						target.x = Mathf.Clamp((target.x - deltaPosition.x), min-(childrenLength*0.5f) ,max+(childrenLength*0.5f)) + deltaPosition.x;
-					} else if ( direction == ScrollDirection.Y ) {
-						target.y += deltaY;
-					}
+					// The target may go half a slot beyond each bound while dragging.
+					float delta = Along(new Vector3(deltaX, deltaY, 0));
+					SetTargetAlong(LimitDrag(Along(target) + delta));
 					
 					// For timeToRelease after the finger lifts, the drag goes on with the last
 					// delta and carries the target a little further before it snaps.
@@ -209,29 +224,9 @@
 				
 				if ( !hold ) {
 					
-					float value;
-					
-					if ( direction == ScrollDirection.X ) {
-						// Once the drag ends, the current position is clamped into min..max.
-						value = Mathf.Clamp(this.transform.localPosition.x, min, max);
-						
-						if ( matchChildren ) {
-							// Rounds to the nearest slot measured from deltaPosition: with slots
-							// of 2, no offset and a position of -3.2, -1.6 + 0.5 floors to -2,
-							// which gives a target of -4.
-							target.x = ( Mathf.Floor(((value - deltaPosition.x)/childrenLength) + 0.5f) * childrenLength ) + deltaPosition.x;
-						} else {
-							target.x = value;
-						}
-					} else if ( direction == ScrollDirection.Y ) {
-						value = Mathf.Clamp(this.transform.localPosition.y, min, max);
-						
-						if ( matchChildren ) {
-							target.y = ( Mathf.Floor(((value - deltaPosition.y)/childrenLength) + 0.5f) * childrenLength ) + deltaPosition.y;
-						} else {
-							target.y = value;
-						}
-					}
+					// Once the drag ends, the target follows from where the holder is now, not from
+					// where the drag had put the target.
+					SetTargetAlong(RestPosition(Along(this.transform.localPosition)));
 				}
 				
 				// The smoothing time is replaced by timeUntilTargetMenu only the first time the
